The default country is chosen from the device language alone, so a Spanish-speaking player whose device is set to Mexico starts under Spain. Some languages also yield a country for which the game has no flag.

The default country should follow the region set on the device when that region fits the device language, and otherwise the language as today. It should always be a country the flag list contains: Faroese gets the Danish flag, and Icelandic the neutral "UN". Devices set to "TW" should get "UN", as the existing rule intends, instead of "HK". The plain language lookup must keep its results.

GetDefaltCountry asks one question of the device: what language does it speak. It declares a local that is always null, so the branch that follows always runs, and the answer is whatever ToCountryCode gives for Application.systemLanguage. A language is a poor proxy for a country. Basque, Catalan and Spanish all give "ES", and a Spanish speaker in the Americas is handed the Spanish flag although the device knows perfectly well where its owner lives.

The second weakness is that nothing ties the result to nationFlagLists. The language table can produce "FO" for Faroese and "IS" for Icelandic, and neither is a flag code the game holds. Whatever draws the flag from that value probably ends up with a missing sprite, though I still have to check how that screen behaves. A default that the flag list cannot satisfy is wrong at the source either way.

The third oddity is the swap at the end of GetDefaltCountry, which turns "TW" into "UN". The language table gives "HK" for ChineseTraditional and never gives "TW", so the swap has no input to act on. Once the region is consulted, "TW" becomes a value that really arrives, and the rule somebody wrote starts to apply. That changes what such a device gets, so it belongs in the request and not in a footnote.

The region is available from the standard library: CultureInfo.CurrentCulture.Name gives strings such as "es-MX" or "zh-Hant-TW". RegionInfo is the other candidate, but building one from a neutral or invariant culture can throw, and I would then need exception handling around something that is an ordinary case. Splitting the name and looking for the two-letter region subtag is short and has a plain "not found" outcome.

I do not want to trust the culture blindly. Some runtimes probably report a fixed culture such as "en-US" whatever the device is set to, and on desktop the regional format can differ from the interface language. If the region always won, a Vietnamese device with a stuck "en-US" culture would move from "VN" to "US", which is worse than today. So the region counts only when the culture's language is the same one Application.systemLanguage reports; otherwise the language decides, exactly as it does now.

That check needs a link between two-letter language codes and SystemLanguage. I key the table by the code because several codes can belong to one SystemLanguage value: "nb", "nn" and "no" are all Norwegian, and "sr", "hr" and "bs" all fall under SerboCroatian. Keyed the other way, every entry would need an array for the sake of two languages. Chinese is the reverse case, with three SystemLanguage values for one code "zh", so the comparison folds ChineseSimplified and ChineseTraditional into Chinese first.

Finding the region has a few traps. The script subtag in "zh-Hant-TW" has four letters and has to be skipped. The numeric area in "es-419" has three characters and names no country. A single-letter subtag opens an extension, and what follows it can have two letters without being a region, as "nu" does in "en-u-nu-latn", so the search stops there. I split on the underscore as well, since some names carry a sort suffix or use the POSIX form. Case changes use the invariant methods, because on a Turkish device the culture-aware ones would mangle the letter i.

Next comes the step from a country code to a flag. A code in nationFlagLists stands for itself. For codes that are absent, a small table names the flag to show instead: "FO" and "GL" use "DK", several overseas territories use the flag of the country they belong to, and "TW" uses "UN". Folding the old swap into that table keeps the rule while leaving one mechanism instead of two. The table covers the common cases only; an absent region that is not in it simply falls through to the language.

That order of fallback is deliberate. When the region has no flag and no stand-in, I could answer "UN" at once, but the player would lose the flag the language gives today for no gain. So the language gets its turn, and "UN" is the last resort when that code has no flag either. Icelandic ends there, since "IS" is neither a flag code nor in the stand-in table.

Some values make this concrete. With SystemLanguage.Spanish and culture "es-MX", the present code returns "ES"; the new code sees that "es" is Spanish, takes "MX", finds it among the flags and returns it. With ChineseTraditional and "zh-Hant-TW", the present code returns "HK"; the new code takes "TW" and returns "UN". With ChineseTraditional and "zh-Hant-MO", the region has no flag and no stand-in, so the answer stays "HK". With Vietnamese and "en-US", the languages disagree and the answer stays "VN".

An invariant culture has an empty name. Splitting it still yields one element, which matches no language code, so the language path runs and nothing throws. A bare "es" passes the language check but has no further subtag, so it also lands on the language. Both keep today's result as long as the language's country has a flag.

ToCountryCode itself stays as it is. It is public and answers a plain question about a language, and other code may depend on "FO" or "IS" coming back from it. I considered correcting those two entries in the table, but that would bend a country lookup into a flag lookup and still leave the region ignored. Its comment gains a warning that the code may have no flag. GetDefaltCountry keeps its name and signature, so its callers compile unchanged and only see better values.

I put the decision in a separate public method, ToFlagCountry, which takes the language and the culture name as arguments. GetDefaltCountry is then one line that feeds it the two device values. This matters for testing: Application.systemLanguage cannot be set from a test, whereas a pure function of two inputs can be checked freely.

Tests should pin the four examples above, plus Faroese giving "DK" and Icelandic giving "UN", each with its own culture and with an empty name. "en-u-nu-latn" should give the same as plain "en", and "es-419" the same as "es". The most valuable check is a sweep: for every SystemLanguage value, with an empty culture name, the result is contained in nationFlagLists. A similar sweep over the stand-in codes would catch a typing slip in that table.

@@ -2,11 +2,12 @@
  * Holds static settings that are shared and read across the game. These are UI panel sets per
  * fight mode, option enums, login and server fields, snake and scale values, and a mapping from
  * the device language to a country code. No field is instance state, so an assignment anywhere is
- * seen everywhere. GetDefaltCountry gets the default country by passing Application.systemLanguage
- * through ToCountryCode.
+ * seen everywhere. GetDefaltCountry gets the default country from the device region when it fits
+ * Application.systemLanguage, else from the language, and always returns a code that has a flag.
  */
 using FrameBase;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GameConfig
@@ -151,6 +152,7 @@
 
     /// <summary>
     /// Flag codes; most have two letters, but entries such as "ENG" and "UN" appear as well.
+    /// ToFlagCountry and GetDefaltCountry only return codes from this list.
     /// </summary>
     public static List<string> nationFlagLists = new List<string>
     {
@@ -267,9 +269,34 @@
         "ZA"
     };
     /// <summary>
+    /// Country codes that are missing from nationFlagLists, with the flag code used in their
+    /// place. Every value must itself be in nationFlagLists.
+    /// </summary>
+    private static readonly Dictionary<string, string> FlagStandIns = new Dictionary<string, string>()
+    {
+        { "AS", "US" },
+        { "AX", "FI" },
+        { "CW", "NL" },
+        { "FO", "DK" },
+        { "GF", "FR" },
+        { "GG", "GB" },
+        { "GL", "DK" },
+        { "GP", "FR" },
+        { "GU", "US" },
+        { "IM", "GB" },
+        { "JE", "GB" },
+        { "MQ", "FR" },
+        { "NC", "FR" },
+        { "PF", "FR" },
+        { "RE", "FR" },
+        { "SX", "NL" },
+        { "TW", "UN" },
+        { "VI", "US" }
+    };
+    /// <summary>
     /// Several languages share a code: Basque, Catalan and Spanish all give "ES". Chinese and
     /// ChineseSimplified give "CN", and ChineseTraditional gives "HK". The Unknown entry serves as
-    /// the fallback.
+    /// the fallback. "FO" and "IS" are not in nationFlagLists; ToFlagCountry deals with such codes.
     /// </summary>
     private static readonly Dictionary<SystemLanguage, string> CountryCodes = new Dictionary<SystemLanguage, string>()
     {
@@ -319,8 +346,60 @@
     };
 
     /// <summary>
+    /// Language part of a culture name to the matching SystemLanguage. Norwegian and SerboCroatian
+    /// have several codes; "zh" stands for all three Chinese values, see IsLanguageCode.
+    /// </summary>
+    private static readonly Dictionary<string, SystemLanguage> LanguagesByCode = new Dictionary<string, SystemLanguage>()
+    {
+        { "af", SystemLanguage.Afrikaans },
+        { "ar", SystemLanguage.Arabic },
+        { "eu", SystemLanguage.Basque },
+        { "be", SystemLanguage.Belarusian },
+        { "bg", SystemLanguage.Bulgarian },
+        { "ca", SystemLanguage.Catalan },
+        { "zh", SystemLanguage.Chinese },
+        { "cs", SystemLanguage.Czech },
+        { "da", SystemLanguage.Danish },
+        { "nl", SystemLanguage.Dutch },
+        { "en", SystemLanguage.English },
+        { "et", SystemLanguage.Estonian },
+        { "fo", SystemLanguage.Faroese },
+        { "fi", SystemLanguage.Finnish },
+        { "fr", SystemLanguage.French },
+        { "de", SystemLanguage.German },
+        { "el", SystemLanguage.Greek },
+        { "he", SystemLanguage.Hebrew },
+        { "hu", SystemLanguage.Hungarian },
+        { "is", SystemLanguage.Icelandic },
+        { "id", SystemLanguage.Indonesian },
+        { "it", SystemLanguage.Italian },
+        { "ja", SystemLanguage.Japanese },
+        { "ko", SystemLanguage.Korean },
+        { "lv", SystemLanguage.Latvian },
+        { "lt", SystemLanguage.Lithuanian },
+        { "nb", SystemLanguage.Norwegian },
+        { "nn", SystemLanguage.Norwegian },
+        { "no", SystemLanguage.Norwegian },
+        { "pl", SystemLanguage.Polish },
+        { "pt", SystemLanguage.Portuguese },
+        { "ro", SystemLanguage.Romanian },
+        { "ru", SystemLanguage.Russian },
+        { "sr", SystemLanguage.SerboCroatian },
+        { "hr", SystemLanguage.SerboCroatian },
+        { "bs", SystemLanguage.SerboCroatian },
+        { "sk", SystemLanguage.Slovak },
+        { "sl", SystemLanguage.Slovenian },
+        { "es", SystemLanguage.Spanish },
+        { "sv", SystemLanguage.Swedish },
+        { "th", SystemLanguage.Thai },
+        { "tr", SystemLanguage.Turkish },
+        { "uk", SystemLanguage.Ukrainian },
+        { "vi", SystemLanguage.Vietnamese }
+    };
+
+    /// <summary>
     /// Any language without an entry returns the Unknown value "US"; for example, Dutch returns
-    /// "NL".
+    /// "NL". The device region plays no part here, and the code may have no flag.
     /// </summary>
     public static string ToCountryCode(SystemLanguage language)
     {
@@ -332,18 +411,70 @@
         return CountryCodes[SystemLanguage.Unknown];
     }
 
+    /// <summary>
+    /// Flag code for a device language and a culture name such as "es-MX". Spanish with "es-MX"
+    /// gives "MX". The region is ignored when the culture is in another language than the device,
+    /// or when it has no flag; then the language decides. "UN" is the last resort.
+    /// </summary>
+    public static string ToFlagCountry(SystemLanguage language, string cultureName)
+    {
+        string[] subtags = cultureName.Split('-', '_');
+        string region;
+        string flag;
+        if (IsLanguageCode(subtags[0], language) && TryGetRegion(subtags, out region) && TryGetFlag(region, out flag))
+        {
+            return flag;
+        }
+        if (TryGetFlag(ToCountryCode(language), out flag))
+        {
+            return flag;
+        }
+        return "UN";
+    }
+
+    private static bool IsLanguageCode(string code, SystemLanguage language)
+    {
+        if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional)
+        {
+            language = SystemLanguage.Chinese;
+        }
+        SystemLanguage codeLanguage;
+        return LanguagesByCode.TryGetValue(code.ToLowerInvariant(), out codeLanguage) && codeLanguage == language;
+    }
+
+    /// <summary>
+    /// Finds the two-letter region after the language. Scripts ("Hant") and numeric areas ("419")
+    /// are skipped; a single letter starts an extension, which holds no region.
+    /// </summary>
+    private static bool TryGetRegion(string[] subtags, out string region)
+    {
+        for (int i = 1; i < subtags.Length && subtags[i].Length != 1; i++)
+        {
+            if (subtags[i].Length == 2)
+            {
+                region = subtags[i].ToUpperInvariant();
+                return true;
+            }
+        }
+        region = null;
+        return false;
+    }
+
+    private static bool TryGetFlag(string countryCode, out string flag)
+    {
+        if (nationFlagLists.Contains(countryCode))
+        {
+            flag = countryCode;
+            return true;
+        }
+        return FlagStandIns.TryGetValue(countryCode, out flag);
+    }
+
 	/// <summary>
-	/// language starts null, so the IsNullOrEmpty branch always runs and the result always comes
-	/// from the device language; a "TW" result is swapped for "UN".
+	/// Default country of this device, taken from its region and language; always a code from
+	/// nationFlagLists.
 	/// </summary>
 	public static string GetDefaltCountry() {
-		string language = null;
-		if (string.IsNullOrEmpty(language)) {
-			language = ToCountryCode(Application.systemLanguage);
-		}
-
-		if(language == "TW")
-			language = "UN";
-		return language;
+		return ToFlagCountry(Application.systemLanguage, CultureInfo.CurrentCulture.Name);
 	}
 }
